Putting an item down always marks the character as empty-handed, even when the item put down is not the one in its hand. If a character carries one item and places or drops a hooked item, it still holds the carried item, yet it counts as free. Trolley collisions then treat it as free. The flag should only change when the hand really empties.

In DoJob, the PLACE_ITEM and DROP_ITEM cases unparent m_Item, move it to the stored position and rotation, and then set b_PickedUp to false without condition. But b_PickedUp only ever becomes true in the carry branch of PICKUP_ITEM, where the item is parented to m_CarryPoint. Items picked up without carry go to HookItem instead. So a character can hold one item in its hand and have another on its hook at the same time. Putting down the hooked one currently wipes the flag even though the hand item is still parented under m_CarryPoint. The trolley logic elsewhere skips characters whose b_PickedUp is true, so this wrong value changes gameplay.

The flag should describe the hand, so I base it on the hand. Before unparenting, I note whether m_Item's parent is m_CarryPoint. Only in that case can putting it down empty the hand. Then, after SetParent(null), I set b_PickedUp from whether m_CarryPoint still has any child. I use the child count rather than a plain false because nothing stops a second carry pickup while the hand is full. In that case two items sit at the carry point, and dropping one must not mark the hand empty. I considered a field that remembers the carried item. It would be a second source of truth that could drift from the transform hierarchy, which is what actually shows the item in the hand. Reading the parent and the child count needs no extra state.

Example one: a box is carried at m_CarryPoint (b_PickedUp true) and a key is hooked. A zone calls PlaceItem(key, ...) and the button is pressed. Today the key is moved and b_PickedUp becomes false while the box is still in the hand. With the new lines, the key's parent is not m_CarryPoint, so the flag stays true. Example two: the same zone then places the box. Its parent is m_CarryPoint, and after unparenting the carry point has no children, so b_PickedUp becomes false, exactly as today.

Edge cases: an item that lies loose in the world (parent null) and is placed again leaves the flag untouched. Today that case sets it false, and the flag is then normally already false. The hiding step for DROP_ITEM still follows, so a dropped carried item is both unparented and hidden. The local wasInHand lives in the switch block's scope, and no other case declares that name. This probably assumes b_PickedUp is not set to true by other code for items that are not at the carry point. That still has to be checked, since the field is public.

A test should carry one item, hook another, place the hooked one and expect b_PickedUp to stay true. Placing the carried one should then turn it false. A second case should carry two items, drop one and expect the flag to stay true. I also document on the field what the flag means now.

@@ -16,6 +16,10 @@
 public class PlayerController : MonoBehaviour, IPlayerMovementListener
 {
     public Transform m_CarryPoint;
+    /// <summary>
+    /// True while something is held at m_CarryPoint. Putting down an item that is not in the hand,
+    /// such as a hooked one, leaves it as it is.
+    /// </summary>
     [HideInInspector]
     public bool b_PickedUp;
 
@@ -171,9 +175,16 @@
                     break;
                 case PickItem.JOBTYPE.PLACE_ITEM:
                 case PickItem.JOBTYPE.DROP_ITEM:
+                    // Only an item that sits at the carry point can empty the hand; a hooked item
+                    // leaves b_PickedUp as it is.
+                    bool wasInHand = m_Item.transform.parent == m_CarryPoint;
                     m_Item.transform.SetParent(null);
                     m_Item.transform.SetPositionAndRotation(m_Position, m_Rotation);
-                    b_PickedUp = false;
+                    if (wasInHand)
+                    {
+                        // Another item picked up with carry may still be in the hand.
+                        b_PickedUp = m_CarryPoint.childCount > 0;
+                    }
                     // Dropping differs from placing only in hiding the item once it is put down.
                     if (m_Job == PickItem.JOBTYPE.DROP_ITEM)
                     {
